Writing plugin configuration can leave entries that the rest of the class cannot work with. Updating a key for a plugin name that does not exist builds an entry with no plugin, which no lookup by plugin name can find. Creating a second entry for the same plugin, reseller and key is accepted, and afterwards both updating and reading that key fail because two entries match. Both writes should be refused with an ArgumentException that says what is wrong, handled by the exception policy as today. Valid creates, updates and lookups keep working as they do now.

The three values plugin name, reseller and key work as the identity of an entry. Update and GetByKey both build a criteria query on exactly those three and finish with UniqueResult, so both assume that at most one entry matches and that every entry has a plugin to join to. The writing side does not keep either half of that assumption.

The first gap is in Update. When no entry matches, it constructs a PluginConfigurationData and assigns Plugin straight from a UniqueResult lookup by name. That call returns null when nothing matches, and nothing looks at the outcome. The entity carries on with a null Plugin, a reseller and a value, as if the name were fine.

Create performs the same plugin lookup, but it checks for null and throws an ArgumentException naming the plugin. So the file already has an answer to an unknown name; it is only missing on the second path that makes new entries. A caller of Create already relies on that ArgumentException for a missing plugin, which makes it the natural behaviour for Update as well.

Take Update with key "user", value "jane", plugin name "missing" and some reseller R, where no such plugin exists. Today the entry query finds nothing, the plugin query finds nothing, and the new entity has Plugin null. If the database accepts that row, GetByKey for the same three values still returns null, because the join on plugin.Name cannot match it. A second identical Update finds nothing either and builds yet another row. If the column is mandatory, the caller gets a database error instead, which explains far less.

With the new lines the same call reaches the plugin lookup and gets an ArgumentException reading "Unable to find plugin by the specified Plugin name: missing." Nothing is attached to the session at that point. The exception goes through the policy like any other, so whether the caller sees it is still the policy's decision; if the policy swallows it, Update returns normally, but no orphan is written.

The second gap is in Create. After finding the plugin it fills in Plugin and Reseller and calls Save, without asking whether an entry with that key is already there. Suppose plugin "mail" and reseller R already have an entry for "url", and Create is called again with the same three values. Unless the database has its own unique constraint, which I would have to check, there are now two rows. The next GetByKey("url", R, "mail") makes UniqueResult throw, and so does Update, so the key can be neither read nor corrected by name.

Under the new lines the second Create counts one matching entry and throws an ArgumentException saying that the plugin configuration with key url already exists for plugin mail and that reseller. The first entry stays as it is and remains readable. This is a change a caller can notice: a repeated Create that used to go through is now refused. I think that is right, because its apparent success breaks the key for everyone afterwards.

I consider letting Create overwrite the existing entry instead, since Update already behaves as an insert-or-update. I reject it because Create would then silently replace a stored value, and a caller asking for a new entry has no reason to expect that. Update is there for callers who want the value set either way. Relaxing the lookups to take the first match is worse still, as it would hide which of two values is in force.

For the duplicate check I use a row count rather than UniqueResult on the entity. Data that already contains two entries for a key would make UniqueResult fail with its own non-unique error, while a count of two is simply greater than zero and gives the same clear message as a count of one. Counting also avoids loading an entity only to throw it away.

The check is only sound if it uses the same idea of "same entry" as Update and GetByKey. I therefore want the criteria written once and used by all three, so the definition cannot drift between the write and the read. The plugin lookup with its exception gets the same treatment, shared by Create and Update, and the existing message text stays word for word. The shared members are private and take the open session, so they take part in the caller's transaction. Their signatures need ISession and ICriteria, hence the import of the NHibernate namespace.

Order matters a little. In Update the plugin lookup stays inside the branch for a missing entry, because an entry found through the join has a plugin by definition and needs no extra query. In Create the plugin check comes before the count, so an unknown plugin still gives the message it gives today and never the duplicate one. The data object is not yet known to the session when the count runs, so it cannot count itself.

Some things I leave alone on purpose. The same key for another reseller or another plugin is a different entry and is not counted. Two entries that already exist still make GetByKey and Update throw, since choosing between them is not something this code can do safely; they can be removed by Id. And two simultaneous Create calls could both count zero before either commits. Only a unique constraint in the database closes that window, and a schema change does not belong here.

The header comment also needs care. It speaks of the ArgumentException for a missing plugin or entry, which no longer covers every case, and it is the place where the lookup rule is stated. I extend it to mention the duplicate, and to say that the three values identify one entry. The comment in Update about creating a missing entry stays true, with a sentence added on the unknown plugin.

Tests should pin down Update with an unknown plugin name throwing ArgumentException, in a setup whose policy rethrows. They should also create "url" twice for one plugin and reseller, expect ArgumentException from the second call, and then check that GetByKey still returns the first value. Two more cases guard against being too strict: Create with the same key for a second reseller succeeds, and Update on a key not yet stored for a known plugin still creates it.

@@ -2,14 +2,17 @@
  * Static create, update, delete and lookup operations for per-reseller plugin configuration
  * entries stored through NHibernate. Each method opens its own session; each write runs in its own
  * transaction, commits, then records an action-trail entry under the current thread principal's
- * name. Any exception, including the ArgumentException thrown for a missing plugin or entry, goes
- * to the Enterprise Library "SDK Policy". The original exception is rethrown only when the policy
- * asks for it; otherwise Create and the lookups return null, and Update and Delete return
- * normally. Entries are found either by Id or by plugin name, reseller and key.
+ * name. Any exception, including the ArgumentException thrown for a missing plugin, a missing
+ * entry or a duplicate entry, goes to the Enterprise Library "SDK Policy". The original exception
+ * is rethrown only when the policy asks for it; otherwise Create and the lookups return null, and
+ * Update and Delete return normally. Entries are found either by Id or by plugin name, reseller
+ * and key. Those three values identify a single entry, so Create refuses a second entry for them,
+ * and neither Create nor Update stores an entry for a plugin that does not exist.
  */
 using System;
 using System.Collections.Generic;
 using Selmevik.Billing.Core.Sdk.BusinessObjects;
+using NHibernate;
 using NHibernate.Linq;
 using NHibernate.Criterion;
 using Selmevik.Billing.Core.DataLayer;
@@ -42,22 +45,23 @@
                         // Reseller are filled in afterwards from the lookup and the input.
                         PluginConfigurationData data = pluginConfiguration.DataObject;
 
-                        // UniqueResult returns null when nothing matches and throws when more than
-                        // one plugin has the name.
-                        PluginData pluginData = session
-                            .CreateCriteria<PluginData>()
-                            .Add(Restrictions.Eq("Name", pluginConfiguration.PluginName))
-                            .UniqueResult<PluginData>();
-
-                        if (pluginData == null)
-                        {
-                            // Throwing here leaves the transaction uncommitted, and the exception
-                            // still passes through the policy handler below.
-                            throw new ArgumentException(string.Format("Unable to find plugin by the specified Plugin name: {0}.", pluginConfiguration.PluginName));
-                        }
+                        // Throwing here or below leaves the transaction uncommitted, and the
+                        // exception still passes through the policy handler below.
+                        PluginData pluginData = GetPluginByName(session, pluginConfiguration.PluginName);
 
                         data.Plugin = pluginData;
                         data.Reseller = pluginConfiguration.ResellerId;
+
+                        // A second entry for the same plugin, reseller and key would make Update
+                        // and GetByKey fail. Counting also copes with duplicates already stored.
+                        int existingEntries = CreateEntryCriteria(session, pluginConfiguration.PluginName, pluginConfiguration.ResellerId, pluginConfiguration.Key)
+                            .SetProjection(Projections.RowCount())
+                            .UniqueResult<int>();
+
+                        if (existingEntries > 0)
+                        {
+                            throw new ArgumentException(string.Format("Plugin configuration with key: {0} already exists for Plugin name: {1} and ResellerID: {2}.", pluginConfiguration.Key, pluginConfiguration.PluginName, pluginConfiguration.ResellerId));
+                        }
 
                         session.Save(data);
                         transaction.Commit();
@@ -113,24 +117,17 @@
                     {
                         // Matches the entry by joined plugin name, reseller and key; more than one
                         // match makes UniqueResult throw.
-                        PluginConfigurationData data = session
-                            .CreateCriteria<PluginConfigurationData>()
-                                .CreateAlias("Plugin", "plugin")
-                                    .Add(Restrictions.Eq("plugin.Name", pluginName))
-                                .Add(Restrictions.Eq("Reseller", resellerId))
-                                .Add(Restrictions.Eq("Key", key))
+                        PluginConfigurationData data = CreateEntryCriteria(session, pluginName, resellerId, key)
                             .UniqueResult<PluginConfigurationData>();
 
                         // When no entry exists yet, a new one is created for this key and bound to
                         // the reseller and to the plugin found by name, which makes Update an
-                        // insert-or-update.
+                        // insert-or-update. An unknown plugin name is refused, since an entry
+                        // without a plugin could never be found by name again.
                         if (data == null)
                         {
                             data = new PluginConfigurationData(key, newValue);
-                            data.Plugin = session
-                            .CreateCriteria<PluginData>()
-                            .Add(Restrictions.Eq("Name", pluginName))
-                            .UniqueResult<PluginData>();
+                            data.Plugin = GetPluginByName(session, pluginName);
                             data.Reseller = resellerId;
                         }
 
@@ -255,12 +252,8 @@
                 // entry Update would change.
                 using (var session = SessionManager.Instance.OpenSession())
                 {
-                    PluginConfigurationData data = session.CreateCriteria<PluginConfigurationData>()
-                        .CreateAlias("Plugin", "plugin")
-                            .Add(Restrictions.Eq("plugin.Name", pluginName))
-                        .Add(Restrictions.Eq("Reseller", resellerId))
-                        .Add(Restrictions.Eq("Key", key))
-                    .UniqueResult<PluginConfigurationData>();
+                    PluginConfigurationData data = CreateEntryCriteria(session, pluginName, resellerId, key)
+                        .UniqueResult<PluginConfigurationData>();
 
                     if(data == null) return null;
                     
@@ -277,5 +270,44 @@
         }
 
 
+        /// <summary>
+        /// Gets the plugin that a new entry is bound to.
+        /// </summary>
+        /// <param name="session">Open session of the calling operation.</param>
+        /// <param name="pluginName">Plugin name</param>
+        /// <returns>Existing plugin, never null</returns>
+        private static PluginData GetPluginByName(ISession session, string pluginName)
+        {
+            // UniqueResult returns null when nothing matches and throws when more than one plugin
+            // has the name.
+            PluginData pluginData = session
+                .CreateCriteria<PluginData>()
+                .Add(Restrictions.Eq("Name", pluginName))
+                .UniqueResult<PluginData>();
+
+            if (pluginData == null)
+            {
+                throw new ArgumentException(string.Format("Unable to find plugin by the specified Plugin name: {0}.", pluginName));
+            }
+
+            return pluginData;
+        }
+
+        /// <summary>
+        /// Builds the criteria that identify a single entry, shared by the writes and GetByKey.
+        /// </summary>
+        /// <param name="session">Open session of the calling operation.</param>
+        /// <param name="pluginName">Plugin name</param>
+        /// <param name="resellerId">Reseller ID</param>
+        /// <param name="key">PluginConfiguration key</param>
+        private static ICriteria CreateEntryCriteria(ISession session, string pluginName, Guid resellerId, string key)
+        {
+            return session
+                .CreateCriteria<PluginConfigurationData>()
+                    .CreateAlias("Plugin", "plugin")
+                        .Add(Restrictions.Eq("plugin.Name", pluginName))
+                    .Add(Restrictions.Eq("Reseller", resellerId))
+                    .Add(Restrictions.Eq("Key", key));
+        }
     }
 }
